The conference list's collapsing toolbar can come to rest half open. A fast fling that jumps past the toolbar's full height leaves it drawn where it was before the jump. A fling that stops partway is never completed, and lifting the finger without a scroll direction does nothing. We want the toolbar to end up fully collapsed or fully expanded once the list is at rest, whenever the list can scroll that far, going to the nearer state when there is no direction to follow. A toolbar that is already exactly collapsed should stay put on release.

The toolbar is drawn from one number, the scroll offset measured from the fully expanded position. `OnScrollChanged` computes it from `scrollY` and `_listTopPadding`, stores it in `_currentY`, and redraws. `OnUpOrCancelMotionEvent` reads `_currentY` back when the finger lifts and either redraws or asks the list to snap. Nothing in these callbacks looks at where the list stops after the finger is gone, and most of the trouble comes from that.

The first gap is the guard in `OnScrollChanged`. It redraws only while `offsetY < _toolbarMaxHeight`, and its own comment says the toolbar is left in its last state beyond that. This works if the offsets arrive in small steps, because the last one below max is then already past the collapse point. A fling does not promise small steps.

Take the heights the comments use, 200 for max and 56 for min, so the toolbar is fully collapsed after 144. Suppose one callback reports offset 50 and the next reports 260. Today the first sets `TranslationY` to -50 and the second fails the guard, so the toolbar stays at -50 over a list that has moved well beyond it. It stays wrong until the list comes back below 200 or another touch is released. What I want for 260 is the collapsed drawing: -144 for the layout and -200 for the big logo, which is what `UpdateFlexibleToolbar` already produces for any offset that large.

The simplest cure would be to drop the guard and draw on every callback. That is correct, but it sets the same translations and alphas on every frame of a long scroll through the list. I prefer to compare with the previous offset as well: draw when either the new or the previous offset is below max. The move from 50 to 260 then draws once, a following move from 260 to 400 draws nothing, and coming back from 260 to 120 draws again because 120 is below max.

The second gap is the release. `AutoCompleteScrolling` has cases for `ScrollState.Up` and `ScrollState.Down` and nothing else. If someone drags to offset 90, and the list reports neither direction at release, the switch falls through and the toolbar stays at -90. With no direction to follow, the fair choice is the nearer end. The collapse distance is 144, so 90 is past the middle and should collapse, while 30 should expand. For the exact middle, 72, I pick collapsed, since that leaves more room for the rows.

The third gap is a fling that ends between the two states. Say the finger lifts at offset 900 while the list is moving back towards the top. `ToolbarInFixedState` is true at that moment, so the release only redraws. The fling then carries on, each callback draws correctly, and the list can stop at 60 with the toolbar at -60. No callback in this group comes afterwards to finish the job, so something has to notice that the scrolling has ended.

A scroll-state listener on the list would be the obvious signal. However, the list control already turns its own scroll events into these callbacks, and probably uses that listener slot itself, so replacing it could silence `OnScrollChanged`. A quiet period is safer. Each undragged movement that leaves the toolbar between states postpones a check by 100 ms, and when no movement has come for that long the check snaps to the nearer end. `PostDelayed` on the list is a natural fit. I keep the delegate in a field so that the same instance can be withdrawn with `RemoveCallbacks`.

The risk in this scheme is a loop, because the snap scrolls the list and so produces callbacks of its own. Two conditions stop it. Nothing is scheduled once the toolbar is in a fixed state, and nothing is scheduled when the offset equals the previous one. The second matters for a list with too little content to reach the collapsed position: the snap is tried, the list does not move, and no further check is posted. Such a list may still rest partway, and the wanted behaviour leaves room for that.

The first condition needs a small correction to `ToolbarInFixedState`. It tests for an offset strictly greater than max minus min, so 144 counts as between states although the toolbar is fully collapsed there. It is also exactly where a collapse snap lands if the list's top padding equals the max height, which is probably the case. With `>=` the snapped position counts as settled. This has one visible effect: a downward drag released at exactly 144 used to start expanding the toolbar and now leaves it collapsed, which fits what is on screen.

Touch has to win over the delayed check. If the list stops at 60 and the user puts a finger down 50 ms later, a snap starting under that finger would feel broken. `OnDownMotionEvent` is empty today, so it becomes the place to withdraw the pending check. The release then decides again, and a plain tap partway goes to the nearer end. While a finger drags, the `dragging` argument keeps new checks from being scheduled.

The check can also outlive the screen. `OnDestroy` clears the callbacks and then calls `Cheeseknife.Reset`, which releases the injected views. A check firing after that would probably find no list to scroll. Withdrawing it just before the reset closes this, and since the callbacks are already cleared by then, nothing can post another.

There is also an awkward double drawing to clear up along the way. `UpdateFlexibleToolbar` passes `toolbarY`, a height, to `UpdateToolbarViewsAlpha`, and both callers then call the alpha method again with the offset to get the right result. If the first call passes `offsetY`, the second becomes unnecessary and the final alphas are the same. The redraw on release in a fixed state can go too, because every offset that changes the picture is now drawn as it arrives. This assumes that max height is at least the small logo height plus min height, so that the small logo is fully opaque by the time the offset reaches max; the dimension resources should be checked for that.

The existing directional snaps stay as they are. Up still scrolls the first item to min minus padding, and Down to max minus padding; both go through one helper that the nearest-end path shares. During such a snap the callbacks keep postponing the check, and if the animation slows to a pause near its end, the nearer state is by then the one it was heading for. A negative offset, if the list ever reports one, counts as between states, and its nearer end is the expanded one.

Tests should work at the level of the callbacks, on a device or emulator, because the arithmetic sits in private members that drive real views. With heights of 200 and 56 they should pin down that offsets 50 then 260 end at a translation of -144; that a directionless release at 71 expands and at 72 collapses; that a fling resting at 60 expands after the quiet period unless a finger comes down first; and that 144 triggers no scrolling at all. A short list that cannot reach the collapsed position deserves a case too, checking that the snap is not attempted over and over.

@@ -3,8 +3,9 @@
  * far the list has scrolled. OnCreate measures the toolbar sizes, builds a ListAdapter that turns
  * each section into a header row followed by its conference rows, and binds IsLoadingContent and
  * Items from the view model. Scroll callbacks store the offset in _currentY and move and fade the
- * toolbar views; on touch release the list either keeps its position or snaps to the collapsed or
- * expanded position. After each data change, an invisible footer is resized to fill the space
+ * toolbar views; after a touch release or a fling the list either keeps its position or snaps to
+ * the collapsed or expanded position. After each data change, an invisible footer is resized to
+ * fill the space
  * below the last row. The network error image spins while content loads, and the view model's
  * retry command runs on restart and after recreation.
  */
@@ -47,6 +48,10 @@
         /// Length in milliseconds of one full turn of the network error image.
         /// </summary>
         private const long NetworkErrorAnimationDuration = 750L;
+        /// <summary>
+        /// Milliseconds without movement after which an undragged list counts as being at rest.
+        /// </summary>
+        private const long ToolbarSettleDelay = 100L;
         private readonly ILogger _logger = LoggerFactory.Create<ConferencesView>();
 
         [InjectView(Resource.Id.conferences_list)]
@@ -80,10 +85,14 @@
 		/// </summary>
 		private static readonly double Ln2 = Math.Log(2);
 		/// <summary>
-		/// Last offset seen by OnScrollChanged, reused on touch release because that callback gets
-		/// no position.
+		/// Last offset seen by OnScrollChanged, reused on touch release and by the delayed settle
+		/// check because neither gets a position.
 		/// </summary>
 		private int _currentY;
+		/// <summary>
+		/// SettleToolbar as a single delegate instance, so a posted check can be removed again.
+		/// </summary>
+		private Action _settleToolbar;
 	    private bool _isLoadingContent;
         private int _deltaHeadersLength;
         /// <summary>
@@ -132,6 +141,8 @@
             
             // Each change to the adapter's data schedules a new empty-space check on the list.
             adapter.DataSetChanged += OnDataSetChanged;
+            // Set before the callbacks, which may schedule it.
+            _settleToolbar = SettleToolbar;
             _listView.SetScrollViewCallbacks(this);
             _listTopPadding = _listView.PaddingTop;
 
@@ -316,6 +327,8 @@
             // Clears the list's callback so no further scroll events reach this activity, then
             // Cheeseknife.Reset releases the injected views.
             _listView.SetScrollViewCallbacks(null);
+            // A settle check still waiting would run against views that are released here.
+            CancelToolbarSettle();
             Cheeseknife.Reset(this);
         }
 
@@ -354,7 +367,7 @@
 			var dY = toolbarY - _toolbarMaxHeight;
 			_toolbarLayout.TranslationY = dY;
 			_appLogoBigView.TranslationY = offsetY > _toolbarMaxHeight ? -_toolbarMaxHeight : -offsetY;
-			UpdateToolbarViewsAlpha(toolbarY);
+			UpdateToolbarViewsAlpha(offsetY);
 		}
 
 		/// <summary>
@@ -376,15 +389,22 @@
 
 		void IObservableScrollViewCallbacks.OnScrollChanged(int scrollY, bool firstScroll, bool dragging)
 		{
-			// Updates stop once the offset reaches max height, leaving the toolbar in its last
-			// state. The second alpha call gets the raw offset instead of the clamped height, so
-			// it sets the final alphas.
+			// The toolbar is drawn for every offset below max height and once more when the list
+			// passes it, so a long jump still ends fully collapsed. Scrolling that stays beyond
+			// max height changes nothing and is skipped.
 			var offsetY = scrollY + _listTopPadding;
-	        _currentY = offsetY;
-			if (offsetY < _toolbarMaxHeight)
+			var previousY = _currentY;
+			_currentY = offsetY;
+			if (offsetY < _toolbarMaxHeight || previousY < _toolbarMaxHeight)
 			{
 				UpdateFlexibleToolbar(offsetY);
-				UpdateToolbarViewsAlpha(offsetY);
+			}
+
+			// Only real movement postpones the check; a list that cannot scroll any further would
+			// otherwise be snapped again and again.
+			if (!dragging && offsetY != previousY)
+			{
+				ScheduleToolbarSettle();
 			}
 		}
 
@@ -422,45 +442,86 @@
 
 		void IObservableScrollViewCallbacks.OnDownMotionEvent()
 		{
+			// The finger holds the list now, and its release decides where the toolbar goes.
+			CancelToolbarSettle();
 		}
 
 		void IObservableScrollViewCallbacks.OnUpOrCancelMotionEvent(ScrollState scrollState)
 		{
-			// In a fixed state the toolbar is redrawn for the last offset; between states the list
-			// snaps instead.
-			if (ToolbarInFixedState)
-			{
-                UpdateFlexibleToolbar(_currentY);
-                UpdateToolbarViewsAlpha(_currentY);
-			}
-			else
+			// The scroll callbacks have already drawn the toolbar for the last offset, so only a
+			// toolbar between states needs anything here.
+			if (!ToolbarInFixedState)
 			{
 				AutoCompleteScrolling(scrollState);
 			}
 		}
 
 		/// <summary>
-		/// Up scrolls the first item to the collapsed position (min minus padding), Down to the
-		/// expanded one (max minus padding); any other state leaves the list where it is.
+		/// Up goes to the collapsed position and Down to the expanded one; a release without a
+		/// direction goes to the nearer of the two.
 		/// </summary>
 		private void AutoCompleteScrolling(ScrollState scrollState)
 		{
 			switch (scrollState)
 			{
 				case ScrollState.Up:
-					_listView.SmoothScrollToPositionFromTop(0, _toolbarMinHeight - _listTopPadding);
+					SnapToolbar(true);
 					break;
 				case ScrollState.Down:
-					_listView.SmoothScrollToPositionFromTop(0, _toolbarMaxHeight - _listTopPadding);
+					SnapToolbar(false);
 					break;
-			}
-		}
-
-		/// <summary>
-		/// Fixed means fully collapsed (offset past max minus min) or exactly at the top. With max
-		/// 200 and min 56, offsets 0 and 145 and above are fixed, and 1 to 144 snap.
-		/// </summary>
-		private bool ToolbarInFixedState { get { return _currentY > _toolbarMaxHeight - _toolbarMinHeight || _currentY == 0; } }
+				default:
+					SettleToolbar();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the first item to min minus padding when collapsing and to max minus padding
+		/// when expanding.
+		/// </summary>
+		private void SnapToolbar(bool collapse)
+		{
+			var toolbarHeight = collapse ? _toolbarMinHeight : _toolbarMaxHeight;
+			_listView.SmoothScrollToPositionFromTop(0, toolbarHeight - _listTopPadding);
+		}
+
+		/// <summary>
+		/// Snaps a toolbar between states to the nearer one. With max 200 and min 56, offsets 1 to
+		/// 71 expand and 72 to 143 collapse.
+		/// </summary>
+		private void SettleToolbar()
+		{
+			if (!ToolbarInFixedState)
+			{
+				SnapToolbar(_currentY * 2 >= ToolbarCollapseDistance);
+			}
+		}
+
+		/// <summary>
+		/// Restarts the wait for the list to come to rest; a fixed toolbar needs no check.
+		/// </summary>
+		private void ScheduleToolbarSettle()
+		{
+			CancelToolbarSettle();
+			if (!ToolbarInFixedState)
+			{
+				_listView.PostDelayed(_settleToolbar, ToolbarSettleDelay);
+			}
+		}
+
+		private void CancelToolbarSettle()
+		{
+			_listView.RemoveCallbacks(_settleToolbar);
+		}
+
+		private int ToolbarCollapseDistance { get { return _toolbarMaxHeight - _toolbarMinHeight; } }
+
+		/// <summary>
+		/// Fixed means fully collapsed (offset at least max minus min) or exactly at the top. With
+		/// max 200 and min 56, offsets 0 and 144 and above are fixed, and 1 to 143 snap.
+		/// </summary>
+		private bool ToolbarInFixedState { get { return _currentY >= ToolbarCollapseDistance || _currentY == 0; } }
 
 		protected override void Dispose(bool disposing)
 		{
